Switching to another sample scenario in the design window restarts the application, and the new instance forgets how the old one was set up. If I chose light or dark, I must choose it again after every switch, and the design window no longer sits where I put it. That makes comparing scenarios in one variant tedious.

After a switch, the new instance should come up in the light or dark variant that was chosen, with the design window at its former position, unless that position is no longer on a screen. A normal start must behave as it does today.

Switching scenarios is a full restart: OnSwitchClick fills a ProcessStartInfo for the same executable, starts it, and the old instance goes away. Whatever the new instance should know has to travel with that start. Today only command line arguments travel: the scenario after --design, the process id after --wait-for and, where there is one, the theme path. Nothing there speaks of the variant or of the design window itself.

The variant lives in the running application alone. OnVariantChanged assigns app.RequestedThemeVariant, and that value dies with the process. The same goes for the window position. Suppose I choose Light, drag the design window to 1200,80 and switch. Under the present lines the new process gets its arguments and nothing else, so it comes up in its default variant and wherever the window opens by itself. Someone stepping through the scenarios in light repeats both steps every time.

The obvious route would be two more arguments beside --theme. I decide against it because the arguments are read elsewhere, probably in the application's startup code, and an option unknown there might be ignored or rejected. The design window is both the sender and the only receiver of this information, so I want a channel it can own at both ends. Environment variables on the new process give me that and leave the command line as it is.

ProcessStartInfo.Environment can only be used when the process is started without the shell. That holds here, since the start info sets UseShellExecute to false. Until now that was merely a choice; from now on the hand-over depends on it, so I put a comment right there. Otherwise someone could turn it to true and find that the start fails.

A settings file would be the other candidate, but it does more than is wanted. It would outlive the session, so a normal start days later would come up in a variant nobody had asked for. Variables given to a single child process vanish with it, which fits a choice that is meant to survive a switch and nothing more.

A child process inherits its parent's environment, and that brings one trap. If the new instance left the variables in place, a later switch could pass on a stale value: I arrive with "light", go back to the system setting, switch again, and the old "light" would still be inherited. So TakeVariable reads a variable and clears it at once. Each instance then passes on only what HandOverAppearance writes from its own state, and other processes started from here do not inherit these two either.

For the variant I write "light" or "dark" depending on which of the two buttons is checked. When neither is, I write nothing, and the new instance keeps the variant it starts with, exactly as it does now. That avoids inventing a third value for a state that is already the fallback in OnVariantChanged, where everything but the two named buttons gives ThemeVariant.Default.

To restore the variant I check the matching button instead of assigning RequestedThemeVariant a second time. The button and the application then cannot disagree, and OnVariantChanged remains the one place that sets the variant. This relies on the handler being attached to the buttons' checked change in the markup, which the handler's own shape strongly suggests. I do it in OnOpened and not in the constructor, because radio buttons sort out their group reliably only once they are attached to the window; checked too early, the previously selected one might stay checked beside it. The price may be a brief moment in the default variant as the window opens, which I accept for a design tool.

OnOpened can run again if a window is hidden and shown, so the field is cleared on first use. Without that, a second opening would put back a variant the user had since changed. An unknown text in the variable selects no button and is dropped the same way.

The position goes back in the constructor, before the window is shown, so it does not visibly jump. WindowStartupLocation has to be Manual for this, or a centring set in the markup would win over the assigned position. The program creates the window with the scenario and the theme loader and sets its icon in an initializer; the constructor's signature stays the same, so that keeps compiling. Whether anything positions the window after construction still has to be checked, because such code would override the restored place.

Only a window in the normal state hands over its position. For a maximized window, Position describes the maximized placement, and putting a normal window there would be a place nobody chose. In that case the variable is simply absent and the new window opens as it does today.

A position can also stop making sense, for instance when a monitor is unplugged between the two instances. I therefore ask Screens whether the place is still on a screen. Testing the corner itself would be too strict: on Windows a window snapped to the left edge usually sits a few pixels outside, because of its invisible border. So I test a point 32 pixels further in on both axes. A window at -8,0 is tested at 24,32, which lies on an ordinary primary screen, and it keeps its position. One at -1900,100 whose left monitor is gone is tested at -1868,132, finds no screen and is left to open by default.

With the earlier example the new lines put "light" and "1200,80" into the child's environment. The new window splits the text at the comma, parses both numbers with the invariant culture, finds 1232,112 on a screen and takes the position 1200,80; on opening it checks the light button, and the application turns light. Negative coordinates are legitimate with a monitor on the left, and NumberStyles.Integer accepts the sign. Text such as "12" yields one part and is ignored, so a malformed variable never stops the application from starting.

A test should pin down that a start without the variables changes neither the variant nor the position, and that the same holds for the XAML previewer. It should also cover the chain of switches: light, then back to the system setting, then another switch must not bring light back. Further cases are a maximized window, which hands over a variant but no position, and a position without a screen. The arguments of the new process should be compared as well, since they must stay as they are.

@@ -13,13 +13,30 @@
 
 /// <summary>
 /// The window for design mode: switching between the sample scenarios, switching between
-/// light and dark, and applying a changed theme.
+/// light and dark, and applying a changed theme. The variant and the place of this window
+/// survive a switch of the scenario, although that restarts the application.
 /// </summary>
 public partial class DesignWindow : Window
 {
     //// The theme file Theme.axaml from the sources, when one is found; otherwise not.
     private readonly ThemeLoader _theme;
 
+    //// The environment variables that carry the variant and the window position to the instance
+    //// started for another scenario. Only this window writes and reads them.
+    private const string VariantVariable = "DESIGN_WINDOW_VARIANT";
+    private const string PositionVariable = "DESIGN_WINDOW_POSITION";
+
+    //// The values of the variant variable; without a choice of light or dark it is not set.
+    private const string LightVariant = "light";
+    private const string DarkVariant = "dark";
+
+    //// How far inside the window, in pixels, a point must be on a screen for the position to
+    //// count as reachable. A snapped window starts slightly outside of the screen.
+    private const int ScreenProbeOffset = 32;
+
+    //// The variant handed over by the previous instance, until the window has opened.
+    private string _handedOverVariant;
+
     /// <summary>
     /// Not for normal use; only the XAML previewer uses it.
     /// </summary>
@@ -47,6 +64,11 @@
         // Both theme buttons stay disabled without a theme file, as in the XAML previewer.
         openThemeButton.IsEnabled = theme is not null;
         reloadThemeButton.IsEnabled = theme is not null;
+
+        // The position is set before the window shows, so that it does not jump; the variant
+        // waits for OnOpened.
+        _handedOverVariant = TakeVariable (VariantVariable);
+        RestorePosition (TakeVariable (PositionVariable));
     }
 
     /// <summary>
@@ -55,8 +77,33 @@
     public void ShowThemeStatus (string status) => themeStatusText.Text = status;
 
     /// <summary>
+    /// Chooses the variant again that was chosen before the scenario was switched.
+    /// </summary>
+    protected override void OnOpened (EventArgs e)
+    {
+        base.OnOpened (e);
+
+        var button = _handedOverVariant switch
+        {
+            LightVariant => lightVariantButton,
+            DarkVariant => darkVariantButton,
+            _ => null
+        };
+
+        // Only the first opening restores; a later one must not undo a newer choice.
+        _handedOverVariant = null;
+
+        // The radio buttons are attached to the window by now, so checking one unchecks the others.
+        if (button is not null)
+        {
+            button.IsChecked = true;
+        }
+    }
+
+    /// <summary>
     /// Starts the chosen scenario in a new instance, which waits for this one to end, and
-    /// shuts this application down.
+    /// shuts this application down. The new instance takes over the variant and the position of
+    /// this window.
     /// </summary>
     private void OnSwitchClick (object sender, RoutedEventArgs e)
     {
@@ -70,6 +117,7 @@
 
         var startInfo = new ProcessStartInfo (processPath)
         {
+            // The environment of the new instance can only be set without the shell.
             UseShellExecute = false
         };
 
@@ -87,6 +135,8 @@
             startInfo.ArgumentList.Add (_theme.Path);
         }
 
+        HandOverAppearance (startInfo);
+
         // The new instance is started before shutting down; it gets this process id after
         // --wait-for, so it waits for this one to end.
         Process.Start (startInfo);
@@ -95,7 +145,8 @@
     }
 
     /// <summary>
-    /// Changes the variant of the running application at once, and keeps the choice there.
+    /// Changes the variant of the running application at once, and keeps the choice there; a
+    /// switch of the scenario hands it over to the new instance.
     /// </summary>
     private void OnVariantChanged (object sender, RoutedEventArgs e)
     {
@@ -106,6 +157,7 @@
             return;
         }
 
+        // A handed-over variant arrives here as well, because OnOpened checks its button.
         // Anything other than Light or Dark, the "As Windows" button included, falls back to
         // Default, which follows the system setting.
         app.RequestedThemeVariant = ReferenceEquals (button, lightVariantButton) ? ThemeVariant.Light
@@ -145,4 +197,57 @@
     /// Applies the saved theme to the running application.
     /// </summary>
     private void OnReloadClick (object sender, RoutedEventArgs e) => _theme?.Load ();
+
+    /// <summary>
+    /// Gives the chosen variant and the position of this window to the instance about to start.
+    /// </summary>
+    private void HandOverAppearance (ProcessStartInfo startInfo)
+    {
+        if (lightVariantButton.IsChecked == true)
+        {
+            startInfo.Environment[VariantVariable] = LightVariant;
+        }
+        else if (darkVariantButton.IsChecked == true)
+        {
+            startInfo.Environment[VariantVariable] = DarkVariant;
+        }
+
+        // A maximized window has no position of its own worth keeping.
+        if (WindowState == WindowState.Normal)
+        {
+            startInfo.Environment[PositionVariable] =
+                string.Create (CultureInfo.InvariantCulture, $"{Position.X},{Position.Y}");
+        }
+    }
+
+    /// <summary>
+    /// Moves the window to a handed-over position; does nothing when there is none, or when it
+    /// is not on any screen now.
+    /// </summary>
+    private void RestorePosition (string value)
+    {
+        var parts = value?.Split (',');
+
+        if (parts is not { Length: 2 }
+            || !int.TryParse (parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var x)
+            || !int.TryParse (parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var y)
+            || Screens.ScreenFromPoint (new PixelPoint (x + ScreenProbeOffset, y + ScreenProbeOffset)) is null)
+        {
+            return;
+        }
+
+        WindowStartupLocation = WindowStartupLocation.Manual;
+        Position = new PixelPoint (x, y);
+    }
+
+    /// <summary>
+    /// Reads an environment variable and clears it, so that no process started later inherits
+    /// an outdated value.
+    /// </summary>
+    private static string TakeVariable (string name)
+    {
+        var value = Environment.GetEnvironmentVariable (name);
+        Environment.SetEnvironmentVariable (name, null);
+        return value;
+    }
 }
